The asset list groups exportable nodes by graph tab, but its only format menu sets the chosen file format on the nodes of every tab. A project with several tabs, where one should export in a different format, has to be corrected node by node. When there is more than one tab, I want to change the format for a single tab's nodes, with a confirmation that names the tab. The menu for all nodes must keep working as it does. Tabs I have collapsed should also stay collapsed when the list is rebuilt, because every format change rebuilds it.

The list already treats the graph tab as its unit of organisation, since each tab gets its own `Expander` when there are several. The bulk format change ignores that. `MiFormat_Click` asks one question about all nodes and then walks `GraphNodes.Nodes` without looking at `GraphIndex`, so every node with a `SaveDefinition` gets the new format whichever tab it belongs to.

Take a project with two tabs. "Graph 1" has exportable nodes with the filenames "Height" and "Mask", and "Graph 2" has one with the filename "Color". Suppose only the nodes of "Graph 1" should switch format. Under the present lines the one available menu sets the format on all three nodes, and "Color" has to be set back by hand. With a menu inside the "Graph 1" expander, the same choice touches "Height" and "Mask" and leaves "Color" with the format it had.

The cause is that the menu is built inline in `RecreateExportView` and its handler has no idea of scope. Each item carries only the enum value in its `Tag`, and the handler casts that value back. A second menu built the same way could not tell the handler which tab it belongs to. So I need a menu whose items know both the format and the set of nodes it applies to.

I move the construction into a helper, `CreateFormatMenu`, which takes the caption, the confirmation question and an `Action` that applies a format. The caller decides what the action covers. The menu at the top passes an action that visits every node, and a tab's menu passes one that filters by `GraphIndex == tab.Index`, which is the same condition that decides which nodes the tab lists. What a tab's menu changes therefore matches what the user sees under that tab.

One alternative is to keep `MiFormat_Click` and put the format and the tab together in `Tag`. That needs a small carrier type, a cast back, and a special value that means all tabs. The closure avoids all three. It also removes the branch for a sender that is not a `MenuItem`, because the format now arrives as a typed argument and cannot be null.

Another alternative is to make the single menu apply only to some current tab. I reject that because it would change what the existing menu does, and nothing in this list marks one tab as current when several expanders are open together. Leaving the top menu alone and adding narrower ones beside the nodes they affect is easier to understand.

The actions look the nodes up when a format is chosen, not when the menu is built. The present handler behaves this way too, and it matters if a node gains or loses its `SaveDefinition` while an older menu is still on screen. Collecting the definitions during the rebuild would save a second filter, but it could write to a definition that the node no longer uses.

Placement needs some care. A tab is left out when `panel.Children.Count` is zero, so the tab's menu must go in after that check. If it went in earlier, the menu itself would count as a child and every empty tab would appear with a menu that does nothing. I insert it at index 0 of the panel, inside the `Count > 0` branch, so it sits above the nodes it controls and folds away with them. With a single tab I add no tab menu, because it would duplicate the one at the top.

For the all-nodes menu the visible texts stay exactly as they are: the tooltip "Change formats for all nodes.", the disabled caption without the full stop, and the question in the message box. The helper derives the tooltip from the caption by appending the full stop. The tab menu's caption says only "this tab", because a `MenuItem` with a string header treats an underscore as an access key marker, and a tab called "Height_A" would lose its underscore there. The full tab name goes into the confirmation question, where the user most needs to know what is about to change.

The second half of the need comes from the rebuild. Every expander is created with `IsExpanded = true`, and a confirmed format change ends in `RecreateExportView`. Somebody who collapses "Graph 2" to concentrate on "Graph 1" would see "Graph 2" spring open after each use of the new menu. The same rebuild is also called from elsewhere in the program, such as the build settings window and the stack layers control, so collapsed tabs reopen on those occasions too.

I read the collapsed state from the expanders just before the stack is cleared, and each expander carries its tab in `Tag`. In the example, collapsing "Graph 2" and then rebuilding gives `IsExpanded` true for both tabs today. Under the new lines the set holds the "Graph 2" tab, so its new expander starts collapsed, while "Graph 1" stays open. On the first build the stack holds no expanders, the set is empty, and every tab opens as before.

I considered a field kept up to date by the `Collapsed` and `Expanded` events. Those are bubbling routed events, so an expander nested in a node's control would trigger a tab's handler as well, and the field would need clearing when another project is opened. Reading the old expanders needs no handlers and keeps nothing between rebuilds. I key on the tab object instead of its index, because an index can easily recur in the next project, whereas a newly loaded project probably brings new tab objects. If a tab object is replaced, its expander simply opens, which is today's behaviour.

The confirmation rule does not change. `ChangeFormats` continues only on a Yes answer, then applies the format and rebuilds; any other answer changes nothing and skips the rebuild. The comment about hiding the format menu when nothing is exportable needs to say which menu it means, now that there can be several. No tab menu can exist in that case, since every panel is empty.

A test should use two tabs with exportable nodes and confirm a format from the first tab's menu, then check that the second tab's formats are untouched. It should also check that the top menu still changes both tabs, that a No answer changes neither, and that a tab without exportable nodes still gets no expander. With a single tab, only the top menu should exist. Finally, it should collapse one tab, call `RecreateExportView`, and find that tab collapsed and the other expanded.

@@ -1,6 +1,7 @@
 /*
- * Lists every graph node that has a save definition, grouped by graph tab, and offers a menu that
- * sets one export file format on all of those nodes at once. RecreateExportView throws away and
+ * Lists every graph node that has a save definition, grouped by graph tab. A menu at the top sets
+ * one export file format on all of those nodes at once. With several tabs, each listed tab also has
+ * a menu that does the same for its own nodes only. RecreateExportView throws away and
  * rebuilds the whole list. It runs when the control loads, when the session raises
  * ExportableAssetChanged, after a confirmed bulk format change, and after the duplicate-filename
  * button is clicked. Each rebuild also collects the nodes' filenames and puts a warning button at
@@ -45,6 +46,39 @@
             O.Shell.ExecuteActionFromElement(sender);
         }
 
+        // Builds a menu that offers every export file format. The caption serves as tooltip and as
+        // heading, the question is asked before a format is applied, and apply sets the chosen
+        // format on whichever nodes the menu stands for.
+        private Menu CreateFormatMenu(string caption, string question, Action<Engine.Services.Export.FileFormats> apply)
+        {
+            var menu = new Menu() { HorizontalAlignment = HorizontalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Center, ToolTip = caption + "." };
+
+            var miFormat = new MenuItem
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Tag = "Icon",
+                Header = new QIcon() { Icon = "menu-deep" }
+            };
+            menu.Items.Add(miFormat);
+
+            // This disabled first item only serves as a caption above the format choices.
+            miFormat.Items.Add(new MenuItem
+            {
+                Header = caption,
+                IsEnabled = false
+            });
+
+            // One item is added per FileFormats value.
+            foreach (Engine.Services.Export.FileFormats item in Enum.GetValues(typeof(Engine.Services.Export.FileFormats)))
+            {
+                var mi = new MenuItem() { Header = item };
+                mi.Click += (s, e) => ChangeFormats(item, question, apply);
+                miFormat.Items.Add(mi);
+            }
+
+            return menu;
+        }
+
         public void RecreateExportView()
         {
             // Dispatcher processing is suspended while the children are cleared and re-added, so
@@ -55,44 +89,33 @@
                 // duplicate check further down.
                 var formats = new List<string>();
 
-                // The stack is emptied first, so repeated rebuilds never leave stale or doubled
-                // entries.
+                // The old expanders are about to be thrown away, so the tabs the user has collapsed
+                // are read from them now. Each expander holds its tab in Tag.
+                var collapsedTabs = new HashSet<object>(stack.Children.OfType<Expander>().Where(x => !x.IsExpanded).Select(x => x.Tag));
+
+                // The stack is emptied before anything is added, so repeated rebuilds never leave
+                // stale or doubled entries.
                 stack.Children.Clear();
-                var menu = new Menu() { HorizontalAlignment = HorizontalAlignment.Center, HorizontalContentAlignment = HorizontalAlignment.Center, ToolTip = "Change formats for all nodes." };
-
-                var miFormat = new MenuItem
-                {
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Tag = "Icon",
-                    Header = new QIcon() { Icon = "menu-deep" }
-                };
-                menu.Items.Add(miFormat);
+
+                // This menu applies to nodes on every tab, not just a visible one.
+                var menu = CreateFormatMenu(
+                    "Change formats for all nodes",
+                    "Do you want change file format for all nodes",
+                    format =>
+                    {
+                        foreach (var node in GraphNodes.Nodes)
+                        {
+                            if (node.Value.SaveDefinition != null)
+                            {
+                                node.Value.SaveDefinition.Format = format;
+                            }
+                        }
+                    });
                 stack.Children.Add(menu);
 
-                // This disabled first item only serves as a caption above the format choices.
-                miFormat.Items.Add(new MenuItem
-                {
-                    Header = "Change formats for all nodes",
-                    IsEnabled = false
-                });
-
-                // One item is added per FileFormats value, and its Tag holds the enum value that
-                // MiFormat_Click casts back.
-                foreach (var item in Enum.GetValues(typeof(Engine.Services.Export.FileFormats)))
-                {
-                    var mi = new MenuItem()
-                    {
-                        Header = item,
-                        Tag = item
-                    };
-                    miFormat.Items.Add(mi);
-
-                    mi.Click += MiFormat_Click;
-                }
-
                 foreach (var tab in Project.Terrain.GraphTabs)
                 {
-                    var exp = new Expander() { Header = tab.Name, IsExpanded = true, Padding = new Thickness(1) };
+                    var exp = new Expander() { Header = tab.Name, Tag = tab, IsExpanded = !collapsedTabs.Contains(tab), Padding = new Thickness(1) };
                     var panel = new StackPanel() { Margin = new Thickness(0, 0, 0, 8) };
 
                     // Only nodes whose GraphIndex matches this tab's Index are listed here, and
@@ -106,13 +129,29 @@
                             panel.Children.Add(new Savable(node.Value));
                         }
                     }
-                    // With several tabs, each tab gets an expander titled with its name, and tabs
-                    // without exportable nodes are left out. With a single tab, its panel is added
-                    // directly, even when the panel is empty.
+                    // With several tabs, each tab gets an expander titled with its name and a format
+                    // menu of its own, and tabs without exportable nodes are left out. With a single
+                    // tab, its panel is added directly, even when the panel is empty.
                     if (Project.Terrain.GraphTabs.Count > 1)
                     {
                         if (panel.Children.Count > 0)
                         {
+                            // The menu goes in only after the count check, because it would
+                            // otherwise make an empty tab look as if it had nodes.
+                            panel.Children.Insert(0, CreateFormatMenu(
+                                "Change formats for all nodes on this tab",
+                                $"Do you want to change the file format for all nodes on the tab \"{tab.Name}\"?",
+                                format =>
+                                {
+                                    foreach (var node in GraphNodes.Nodes.Where(x => x.Value.GraphIndex == tab.Index))
+                                    {
+                                        if (node.Value.SaveDefinition != null)
+                                        {
+                                            node.Value.SaveDefinition.Format = format;
+                                        }
+                                    }
+                                }));
+
                             exp.Content = panel;
                             stack.Children.Add(exp);
                         }
@@ -124,7 +163,8 @@
                 }
 
                 // All returns true for an empty node collection too, so a graph with no nodes also
-                // shows the hint and hides the format menu.
+                // shows the hint and hides the menu for all nodes. No tab has a menu of its own then,
+                // because every tab's panel is empty.
                 if (GraphNodes.Nodes.All(x => x.Value.SaveDefinition == null))
                 {
                     stack.Children.Add(new TextBlock
@@ -169,27 +209,12 @@
             }
         }
 
-        private void MiFormat_Click(object sender, RoutedEventArgs e)
+        private void ChangeFormats(Engine.Services.Export.FileFormats format, string question, Action<Engine.Services.Export.FileFormats> apply)
         {
             // Only a Yes answer continues. Any other answer changes nothing and skips the rebuild.
-            if (MboxService.MBox(this, "Do you want change file format for all nodes", "Update file format", MessageBoxButton.YesNo, QTaskDialogIcon.Question).Result == QTaskDialogButtonResult.Yes)
-            {
-                // The format is null when the sender is not a MenuItem. In that case no node is
-                // changed, but the view is still rebuilt.
-                var format = (sender as MenuItem)?.Tag;
-
-                if (format != null)
-                {
-                    // The change applies to nodes on every tab, not just a visible one.
-                    foreach (var node in GraphNodes.Nodes)
-                    {
-                        if (node.Value.SaveDefinition != null)
-                        {
-                            node.Value.SaveDefinition.Format = (Engine.Services.Export.FileFormats)format;
-                        }
-                    }
-                }
-
+            if (MboxService.MBox(this, question, "Update file format", MessageBoxButton.YesNo, QTaskDialogIcon.Question).Result == QTaskDialogButtonResult.Yes)
+            {
+                apply(format);
                 RecreateExportView();
             }
         }
